The default player data has limits that only hold while someone edits it in the inspector. Values from the JSON config, from code, or from an asset saved with bad numbers can give wave 0, negative gold or gems, or fewer than 20 inventory slots. The party list can also arrive with fewer than its nine slots, or null, although filling the party needs them.

Make the limits hold for every source, including JSON that omits a value. Too-low numbers rise to the minimum, and short or null parties gain empty slots. Valid values, longer parties and JSON names stay unchanged.

The minimums in Settings exist today only as MinValue attributes: 1 for currentWave, 0 for gold and gem, 20 for slotInventory. The comment on currentWave says plainly that this is an Odin inspector limit and constrains neither JSON nor code. The setters agree with it, since each one stores whatever it is given. So the class declares rules about its own data, but applies them on only one of the ways in.

That matters because the inspector is not the only source. Player builds a Settings through JsonMapper.ToObject from a config string, and DataManager exposes the PlayerSettings asset. A parsed object starts from the field initialisers, and then the mapper assigns the public properties whose keys it finds. With no initialiser on currentWave or slotInventory, a key missing from the JSON leaves 0, which is below both minimums even though nobody wrote a bad number.

The party list has the same gap in another form. Its initialiser is new List<string>(9), and the 9 there is a capacity, so Count is 0. The comment beside it already warns that the list starts empty and that Player.AddHeroToParty needs the slots to exist. A JSON party with three IDs yields a list of three, and an explicit null yields null. The nine-slot rule is therefore a property of this data, and the natural owner of it is this class.

Two inputs make the difference concrete. If the JSON sets CurrentWave to 0 and Gold to -50 and leaves SlotInvetory out, the present class reports 0, -50 and 0; with the new setters and initialisers it reports 1, 0 and 20. If the JSON gives PartyHeroes as three IDs, the present getter returns three entries, so index 5 is out of range. The new one returns nine: the same three IDs first, then six empty strings.

I want each limit written once, so I name them as constants and use them in the attributes, the setters and the initialisers. They have to be private. The mapper works from public members, and as far as I know LitJson also looks at public static fields, so a public constant could end up being treated as part of the JSON shape. Private constants and private or explicitly implemented methods leave the set of public properties and fields exactly as it is, including the odd spelling of SlotInvetory, which the stored key probably relies on.

Setters alone do not cover everything, because Unity writes serialized fields directly and never goes through the properties. An asset whose numbers were saved before a limit existed, or edited as text, would still load them as they stand. Implementing ISerializationCallbackReceiver on Settings closes that route: after Unity fills the fields, the same limits are applied. I prefer this to OnValidate on the outer ScriptableObject, which is an editor hook and would do nothing in a player build.

Another option is to clamp in the getters, or to leave it to Player when it copies the values. Getters would hide a bad stored number without correcting it, and every future read of a field inside the class would need the same care. Leaving it to the consumer means each one must know that waves start at 1 and that the party has nine places. Correcting on the way in keeps the stored state valid, so the getters can stay as simple as they are.

The deserialization hook works on the fields and not through the properties because of gem. The field is a float while the Gem property is an int whose getter truncates, so assigning Gem from itself would turn a stored 2.9 into 2 inside the field. Callers would read 2 either way, but the asset's own value would be altered for no reason. Comparing the field against the minimum leaves 2.9 alone and only moves negative numbers. Mathf.Max is plain arithmetic, so it is safe in a callback that may run off the main thread.

For the missing party entries I use string.Empty and not null. Unity does not preserve null strings in serialized lists, and a blank slot authored in the inspector comes back as an empty string, so this is the form an unused slot already takes when it comes from the asset. It still has to be checked that Player treats an empty ID as a free place both when it copies the party and when it adds a hero; I expect so, since a partly filled asset would already produce the same thing.

The padding happens in the list that is handed in, and that same list is stored. A caller that assigns a list and keeps a reference to it therefore still shares it with Settings, as now, but sees a short list grow to nine entries. Copying would avoid that growth at the price of breaking the sharing, which seems the worse surprise. A list with nine or more entries is left untouched: cutting off extra IDs would lose data, and nothing in the class says that a longer list is an error. Only a null is replaced by a new list.

There is one visible effect in the editor. If someone shrinks the party list below nine in the inspector, the callback fills it up again with blanks. That fits the rule, and clearing a slot remains possible by emptying its text. The comments on currentWave, slotInventory and the party list all describe limits that stop at the inspector or slots that may be absent, so they have to be reworded along with the behaviour.

Tests should pin the boundaries: CurrentWave at 0 becomes 1 and at 1 stays 1, SlotInvetory at 19 becomes 20 and at 35 stays 35, and negative Gold and Gem become 0. An empty JSON object should give wave 1, 20 slots and nine empty party places. For the party, null, three, nine and ten entries cover every branch, with order preserved and the ten left at ten. A last case should load an asset with low serialized numbers, because that is the only one that exercises the callback and not the setters.

@@ -29,57 +29,70 @@
         /// and in debug mode on every launch.
         /// </summary>
         [Serializable]
-        public class Settings
+        public class Settings : ISerializationCallbackReceiver
         {
+            /// <summary>
+            /// Limits that hold for every source of the data: inspector, asset, JSON and code.
+            /// They stay private so that LitJson does not take them for part of the JSON shape.
+            /// </summary>
+            private const int MinCurrentWave = 1;
+
+            private const float MinCurrency = 0f;
+
+            private const int MinSlotInventory = 20;
+
+            private const int PartySize = 9;
+
             [SerializeField] private string heroController;
 
             /// <summary>
             /// MinValue is an Odin inspector limit, so it constrains only values edited in the
-            /// editor, not JSON or code.
+            /// editor. The setters and OnAfterDeserialize apply the same limit to JSON, code and
+            /// saved assets; the initial value covers JSON that leaves the key out.
             /// </summary>
-            [SerializeField] [MinValue(1)] private int currentWave;
+            [SerializeField] [MinValue(MinCurrentWave)] private int currentWave = MinCurrentWave;
 
             /// <summary>
             /// Stored as a float; Player.Init truncates it to int.
             /// </summary>
-            [SerializeField] [MinValue(0)] private float gold;
+            [SerializeField] [MinValue(MinCurrency)] private float gold;
 
-            [SerializeField] [MinValue(0)] private float gem;
+            [SerializeField] [MinValue(MinCurrency)] private float gem;
 
             /// <summary>
-            /// The inspector keeps this at 20 or more; it becomes Player.SlotInventory.
+            /// Never less than MinSlotInventory; it becomes Player.SlotInventory.
             /// </summary>
-            [SerializeField] [MinValue(20)] private int slotInventory;
+            [SerializeField] [MinValue(MinSlotInventory)] private int slotInventory = MinSlotInventory;
 
             [SerializeField] private List<HeroInfo> listHeroInfo;
 
             [SerializeField] private List<ItemInfo> listItemInfo;
 
             /// <summary>
-            /// The 9 is only the initial capacity: the list starts empty unless entries are
-            /// serialized, and Player.AddHeroToParty needs the slots to exist.
+            /// Always has at least PartySize entries, because Player.AddHeroToParty needs the
+            /// slots to exist. A slot without a hero holds an empty string.
             /// </summary>
             [SerializeField]
             private List<string>
-                partyHeroes = new List<string>(9); //danh sách ID của 9 heroes tạo thành 1 party ban đầu cho player
+                partyHeroes = FillPartySlots(null); //danh sách ID của 9 heroes tạo thành 1 party ban đầu cho player
 
             public float Gold
             {
                 get { return gold; }
-                set { gold = value; }
+                set { gold = Mathf.Max(MinCurrency, value); }
             }
 
             public int CurrentWave
             {
                 get { return currentWave; }
-                set { currentWave = value; }
+                set { currentWave = Mathf.Max(MinCurrentWave, value); }
             }
 
             public int Gem
             {
                 // The cast truncates, so a gem value of 2.9 reads as 2.
                 get { return (int) gem; }
-                set { gem = value; }
+                set { gem = Mathf.Max(MinCurrency, value); }
             }
 
             public List<HeroInfo> ListHeroInfo
@@ -91,7 +104,8 @@
             public List<string> PartyHeroes
             {
                 get { return partyHeroes; }
-                set { partyHeroes = value; }
+                // A short list is filled up in place, so the caller's list stays the stored one.
+                set { partyHeroes = FillPartySlots(value); }
             }
 
             public List<ItemInfo> ListItemInfo
@@ -103,7 +117,7 @@
             public int SlotInvetory
             {
                 get { return slotInventory; }
-                set { slotInventory = value; }
+                set { slotInventory = Mathf.Max(MinSlotInventory, value); }
             }
 
             public string HeroController
@@ -111,6 +125,41 @@
                 get { return heroController; }
                 set { heroController = value; }
             }
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// Unity fills the fields without going through the setters, so the limits are applied
+            /// again here. Works on the fields because the Gem property would truncate the value.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                currentWave = Mathf.Max(MinCurrentWave, currentWave);
+                gold = Mathf.Max(MinCurrency, gold);
+                gem = Mathf.Max(MinCurrency, gem);
+                slotInventory = Mathf.Max(MinSlotInventory, slotInventory);
+                partyHeroes = FillPartySlots(partyHeroes);
+            }
+
+            /// <summary>
+            /// Appends empty slots up to PartySize. Longer lists are left as they are.
+            /// </summary>
+            private static List<string> FillPartySlots(List<string> heroes)
+            {
+                if (heroes == null)
+                {
+                    heroes = new List<string>(PartySize);
+                }
+
+                while (heroes.Count < PartySize)
+                {
+                    heroes.Add(string.Empty);
+                }
+
+                return heroes;
+            }
         }
     }
 }
